When a request fails, callers of the bus always get the standard user message exception, whatever they were asking the server to do. A caller that knows its request, such as one logging a user in, cannot look at the failed response or at the transport error and say something more fitting; by the time it gets control, only the finished exception is left. Callers should be able to supply their own exception for particular errors on a single call, and leave every other error to the standard translation. Calls that do not ask for this must behave as they do today.

Call has two ways to fail, and both end in the same kind of line. In the catch block a TransportException becomes `transport.ToUserMessageException(Translations)`, and after the success check a failed response becomes `response.Failure.ToUserMessageException(Translations)`. The only input to either conversion, besides the error itself, is the bus-wide Translations. Nothing about the particular request takes part.

That is a real limit, because the bus is the last place where the original error is available as an object. The response is a local variable in Call, and only its Result ever leaves the method. A caller that wants to treat one kind of failure differently has to catch whatever the standard conversion produced and work backwards from it, probably by type or by text. The program builds these buses over IAuthenticationServer, where the request at hand can easily matter more to the wording than the general failure does.

The way I want to solve it is a further Call overload that takes two functions next to useRetryer. One receives the failed response and the other receives the TransportException, and each returns an Exception. If a function returns an exception, that one is thrown. If it returns null, or if no function is given at all, the standard conversion runs just as it does now. Null as "not mine" matters: a caller usually has something to say about one failure only, and should not have to repeat the standard translation for the rest.

I considered going through inheritance instead, by making the conversion overridable in a subclass. That ties the choice to the bus and not to the call, so one bus serving several different requests would still have to guess which request it is translating for. I also considered handing the failed response back to the caller without throwing. That would move the duty to translate into every caller, which is the very thing this class exists to take away. A function per call keeps the throwing in one place.

The failure function gets the whole response and not just its Failure. The response type is already part of the public signature of Call, so this brings in no new type on that side, and the caller can read Failure from it. For the transport side I use TransportException, the type the catch clause names. It has to be as accessible as this class for the signature to compile; it probably is, since it comes out of the gateways, but that is worth confirming.

Two functions are better than one here because the errors mean different things. A failed response is an answer: the server was reached and declined. A TransportException is not an answer at all, and for a request sent with useRetryer set to false, the caller may want to warn that the request could have been carried out anyway. One function over a common base type would force every caller to begin with a type test.

Timing needs care. The existing comment says success is checked only after the retries and that a failure response is not retried. I place both calls to the caller's functions exactly where the standard conversions stand, so each runs at most once per Call, on the final outcome, and never on an attempt that is going to be repeated. They also run inside the using block, so the call measurement is still closed when the caller's exception is thrown. An exception that a function itself throws simply travels on to the caller, which I find acceptable, since it is the caller's own code.

Take a response with IsSuccess false. Under the present lines the caller gets `Failure.ToUserMessageException(Translations)` with no say in it. Under the new lines, with a failure function that returns `new InvalidOperationException("x")`, that exact exception comes out and the standard conversion is not evaluated. With a function returning null for the same response, the outcome is the standard exception again. If the call ends in a TransportException instead, the failure function is not consulted, and with null for the transport function the standard transport translation is thrown.

The existing signature with useRetryer as its last parameter stays and forwards with null for both functions, so present callers compile unchanged and land on the standard branch in both places. The new overload has five parameters, which rules out any ambiguity with it. The constructor is not involved, so the places that create a bus are unaffected. The header comment says both errors are converted by ToUserMessageException, which is no longer always so, and it needs the exception to the rule spelled out.

Tests should pin the choice on both paths: a supplied exception is thrown as the same instance, a null return falls back to the standard translation, and a missing function does the same. One more should check that a successful response returns its Result without either function being invoked. The last I would want is a gateway that fails in transport once and then answers with a failed response: with retries on, only the failure function should run, and only once.

@@ -3,7 +3,8 @@
  * given translations. Call opens a NETWORK_CALL measurement and runs the request through a new
  * Retryer. Each attempt gets its own NETWORK_ATTEMPT measurement that records the response's
  * network log. A TransportException that escapes the retries and a failed response are both
- * converted by ToUserMessageException; a successful response yields only its Result.
+ * converted by ToUserMessageException, unless the caller supplies its own exception for that
+ * error; a successful response yields only its Result.
  */
 using System;
 using ElbeRix.Framework.Diagnostic;
@@ -30,6 +31,19 @@
             Func<TApi, TimeMeasurement, FlowServerResponse<TResult>> call,
             TimeMeasurement measurement, bool useRetryer)
         {
+            return Call(call, measurement, useRetryer, null, null);
+        }
+
+        // Lets the caller put its own exception in place of the standard one where it can say more
+        // about the error than the standard text does. translateFailure gets the failed response,
+        // translateTransport the TransportException that escaped the retries. Either may be null,
+        // and either may return null to leave that error to the standard translation.
+        public TResult Call<TResult>(
+            Func<TApi, TimeMeasurement, FlowServerResponse<TResult>> call,
+            TimeMeasurement measurement, bool useRetryer,
+            Func<FlowServerResponse<TResult>, Exception> translateFailure,
+            Func<TransportException, Exception> translateTransport)
+        {
             // The using block closes the call measurement even when an exception is thrown or
             // translated.
             using (var networkMeasurement = measurement.Spawn("NETWORK_CALL"))
@@ -44,13 +58,14 @@
                 }
                 catch (TransportException transport)
                 {
-                    throw transport.ToUserMessageException(Translations);
+                    throw TranslateTransport(transport, translateTransport);
                 }
 
                 // Success is checked only after the retries. A failure response from the server is
-                // therefore not retried; only transport exceptions are.
+                // therefore not retried; only transport exceptions are. For the same reason
+                // translateFailure runs at most once per call, on the final response.
                 if(response.IsSuccess) return response.Result;
-                throw response.Failure.ToUserMessageException(Translations);
+                throw TranslateFailure(response, translateFailure);
             }
         }
 
@@ -83,6 +98,31 @@
             }
         }
 
+        // Picks the exception for a failed response: the caller's own if it supplies one,
+        // otherwise the standard translation of the failure.
+        private Exception TranslateFailure<TResult>(
+            FlowServerResponse<TResult> response,
+            Func<FlowServerResponse<TResult>, Exception> translateFailure)
+        {
+            Exception callerException = translateFailure != null
+                ? translateFailure(response)
+                : null;
+
+            return callerException ?? response.Failure.ToUserMessageException(Translations);
+        }
+
+        // The same choice for a request that got no response at all.
+        private Exception TranslateTransport(
+            TransportException transport,
+            Func<TransportException, Exception> translateTransport)
+        {
+            Exception callerException = translateTransport != null
+                ? translateTransport(transport)
+                : null;
+
+            return callerException ?? transport.ToUserMessageException(Translations);
+        }
+
         private Retryer<TApi> CreateRetryer()
         {
             return new Retryer<TApi>(Gateway);
